While a layered window's DirectX animation plays, it holds its thread until the last frame, so with the default 500 ms every other window there freezes and a core can spin. Make the animation share the thread: frames should come at a steady pace while all windows keep responding. A request arriving mid-run should start the animation over, not nest a second run inside the first, and completion should be reported once. The last frame should report progress of exactly 1, however late it is. Subclasses also need to tell whether a run is in progress and stop it early.

RunDirectXAnimation today is a do/while loop that does not return until progress reaches 1. Between frames it calls PeekMessage with this window's handle as the filter and forwards what it finds with SendMessage. The animated window therefore stays responsive, but messages for any other window on the same thread wait in the queue until the loop ends. With AnimationTime at its default of 500, that is half a second in which a neighbouring form can neither repaint nor take a click.

The loop has no wait of its own either. Unless presenting a frame happens to block, it draws as often as it can and keeps a core busy for the whole run. That is more work than a fade or slide needs, and it comes from the same root: the loop owns the thread instead of borrowing it for one frame at a time.

There is a second fault in the same lines. The pump dispatches everything posted to this window, and that includes another animation request. Suppose AnimationTime is 500 and a second request is picked up at 200 ms. The outer pass has already computed progress 0.4 when the pump enters a complete nested run, which goes to its end, sets SuppressUpdate and calls OnDXAnimationComplete. The outer pass then resumes, hands the stale 0.4 to OnDXAnimationFrameStep, computes about 1.4 on the next pass, and completes a second time.

Widening the PeekMessage filter to all windows would be the smallest step, but it makes the nesting worse: arbitrary handlers would then run inside the loop, including ones that start other loops, and the thread's normal pump with its message filters would still be bypassed. Posting a message to self after each frame is no better, because posted messages are served ahead of input and painting, so a steady chain of them can starve both.

I prefer a Windows Forms timer. Its ticks arrive through the ordinary message loop, on the thread that started it, and only when nothing more urgent is queued, which is the right rank for an animation frame. The library is already in use here, so nothing new is imported. The interval is 10 ms; in practice the system clock stretches that to roughly 15 ms, or around 60 frames a second. The loop may have drawn more frames than that, and I accept the difference.

Each run becomes a small private object, DXAnimationRun, holding the stopwatch, the duration, the window handle and the timer. The window keeps a reference to the current one in animationRun. Comparing against that reference answers the question that matters after every overridable call: is this still the run I was working for? A hook that stops the animation or closes the window makes the answer no, and the frame is abandoned before it draws.

The first frame is still drawn straight after OnDXAnimationStart, before any timer exists. That keeps the rule that at least one frame always appears. With AnimationTime at 0, the present loop calls the start hook, one frame step with 1, and the completion hook; the new path makes the same three calls in the same order, all synchronously, and never creates a timer. The end of a run is unchanged too: SuppressUpdate is set and only then is OnDXAnimationComplete called.

Progress needs one adjustment. At 250 ms of 500 both versions give 0.5. At 520 ms the loop passes 1.04. Once frames share the thread, a slow handler in some other window can delay a tick far more: a tick at 2000 ms would give 4, which a subclass that maps progress to opacity or an offset may not survive. I cap the value at 1, so the final step always lands on the end state. A hook that tests for progress of at least 1 still works.

A repeated request now ends the current run quietly and begins again from zero. In the 200 ms example, the hooks see the start call twice, progress that restarts near 0 and climbs to 1, and one completion. I considered ignoring the second request, but somebody who asks for the animation expects to see it from the beginning, and the present code does play it again, only tangled up with the first.

Losing the window needs care. Today the loop notices after pumping that IsCreated is false, calls LayeredWindowMessanger.PostClose with the remembered handle and leaves without completion. With a timer the loss happens between frames, so OnHandleChange is the natural place to catch it: if the window is no longer created, the run ends and the same PostClose goes out. I keep the IsCreated check at the top of each frame as well, in case a handle disappears by a path that does not raise that notification. If there is no active run, neither check posts anything.

Exceptions behave differently under a timer. In the loop, a hook that throws unwinds the loop and the run is over. A timer would go on ticking after its handler failed, and an application that reports and swallows such errors would see one per tick. So both the start path and the tick end the run and rethrow, which leaves today's result in place: the error propagates, no completion is called and no further frames come.

Since other code now runs between frames, subclasses need a little control. IsDXAnimationRunning reports whether a run is current, and StopDXAnimation ends it without completion and without setting SuppressUpdate, so later redraws still go through. Stopping touches only the run in progress; a request still waiting in the queue will start when it is reached, and the comment says so. Both belong on the window's own thread, because the timer does.

OverlayLayeredWindow derives from this class, overrides WndProc with a call to the base, and overrides the drawing method; those signatures stay as they are. What changes for it is that the base call returns after the first frame rather than after the whole animation. Code that relied on everything being finished at that point would belong in OnDXAnimationComplete, and it is worth checking whether any subclass does this. The window also probably lives on a thread with an ordinary message loop; one that only fetched messages for this single handle would never deliver the ticks.

Tests should use a small subclass that records its hooks and pumps messages. They should pin that a second window on the thread handles a posted message before completion, that a zero duration gives start, 1 and complete without pumping, that the last progress is exactly 1 after a deliberate stall, and that a request during a run produces one completion. Stopping from inside the frame step should prevent that frame's draw, releasing the handle during a run should end it with no completion, and a throwing frame step should fail once and not on every tick.

@@ -5,8 +5,8 @@
  * on WM_DESTROY, or on a handle change after WM_CLOSE. Subclasses draw in the abstract
  * UpdateDirectXLayeredWindow(DirectXPaint), which the public overload wraps in
  * StartRender/EndRender unless SuppressUpdate is set. An animation is started by posting a
- * registered message, and WndProc then runs a blocking frame loop that pumps this window's own
- * messages between frames.
+ * registered message. WndProc then draws the first frame, and a timer drives the remaining ones,
+ * so the thread keeps serving all of its windows between frames.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,11 @@
     {
         private DirectXProvider directXProvider;
 
-        private const int PM_REMOVE = 0x0001;
+        /// <summary>
+        /// Requested time between two animation frames, in milliseconds. The system stretches it
+        /// to its own timer resolution, which usually gives about 60 frames per second.
+        /// </summary>
+        private const int AnimationFrameInterval = 10;
         private const int WM_CLOSE = 0x0010;
         private const int WM_DESTROY = 0x0002;
         /// <summary>
@@ -35,6 +39,11 @@
         /// handle is gone.
         /// </summary>
         private bool isCloseRequested;
+        /// <summary>
+        /// The animation run in progress, or null. A frame compares its own run with this field
+        /// after every overridable call, because the call may have ended or replaced the run.
+        /// </summary>
+        private DXAnimationRun animationRun;
         /// <summary>
         /// Alpha 1 gray, used to clear the GDI back buffer to a nearly transparent color whenever
         /// Direct2D supplies the content.
@@ -81,6 +90,13 @@
         /// </summary>
         protected override void OnHandleChange()
         {
+            // An animation cannot outlive its window, and the next timer tick may be too late to
+            // find that out.
+            if (!IsCreated)
+            {
+                this.AbortDXAnimation();
+            }
+
             if (this.isCloseRequested && !IsCreated)
             {
                 this.DestroyDirectXProvider();
@@ -94,16 +110,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Called before the first frame of every run, and so once more when a request arrives
+        /// during a run and the animation starts over.
+        /// </summary>
         protected virtual void OnDXAnimationStart()
         {
 
         }
 
+        /// <summary>
+        /// Called before each frame is drawn. Progress never exceeds 1, and a run that completes
+        /// passes exactly 1 with its last frame. If the run is stopped from here, the frame is not
+        /// drawn.
+        /// </summary>
         protected virtual void OnDXAnimationFrameStep(double progress)
         {
 
         }
 
+        /// <summary>
+        /// Called once after the last frame of a run. It is not called for a run that was stopped,
+        /// was replaced by a new request, failed with an exception or lost its window.
+        /// </summary>
         protected virtual void OnDXAnimationComplete()
         {
 
@@ -115,49 +144,116 @@
         }
 
         /// <summary>
-        /// Runs synchronously inside WndProc until progress reaches 1. Progress is elapsed
-        /// milliseconds divided by AnimationTime: with 500 ms, 250 ms elapsed gives 0.5. The last
-        /// frame can exceed 1 (520 ms gives 1.04), and that value is passed to
-        /// OnDXAnimationFrameStep unclamped. The loop body always runs at least once.
+        /// Starts a run and draws its first frame at once. The remaining frames come from a timer,
+        /// so this method returns early and the thread goes on serving all of its windows. A run
+        /// that is still in progress is ended first, and the animation starts over from zero.
         /// </summary>
         private void RunDirectXAnimation()
         {
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            double time = this.AnimationTime;
-
-            OnDXAnimationStart();
-            NativeMethods.NativeMessage msg = new NativeMethods.NativeMessage();
-            IntPtr handle = Handle;
-            double progress;
-            do
-            {
-                // A non-positive AnimationTime yields progress 1, so exactly one frame is drawn.
-                progress = time > 0 ? stopwatch.ElapsedMilliseconds / time : 1;
-                // Removes and dispatches only this window's pending messages, so it keeps reacting
-                // while the loop blocks its own message queue.
-                while (NativeMethods.PeekMessage(out msg, handle, 0, 0, PM_REMOVE))
+            this.StopDXAnimation();
+
+            var run = new DXAnimationRun(this.Handle, this.AnimationTime);
+            this.animationRun = run;
+            try
+            {
+                OnDXAnimationStart();
+                this.RunDXAnimationFrame(run);
+                // The run can be over already: a non-positive AnimationTime completes it with the
+                // first frame, and the hooks may stop it or close the window.
+                if (this.animationRun == run)
                 {
-                    NativeMethods.SendMessage(msg.handle, msg.msg, msg.wParam, msg.lParam);
+                    run.ScheduleFrames(this.OnDXAnimationTick);
                 }
-                // If a dispatched message destroyed the window, a close is posted and the loop
-                // exits without calling OnDXAnimationComplete.
-                if (!IsCreated)
-                {
-                    LayeredWindowMessanger.PostClose(handle);
-                    return;
-                }
-
-                OnDXAnimationFrameStep(progress);
-                UpdateDirectXLayeredWindow();
-
-            } while (progress < 1);
-
+            }
+            catch
+            {
+                this.EndDXAnimationRun(run);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An exception ends the run before it propagates. Otherwise the timer would keep ticking
+        /// and raise the same exception again with every frame.
+        /// </summary>
+        private void OnDXAnimationTick(DXAnimationRun run)
+        {
+            try
+            {
+                this.RunDXAnimationFrame(run);
+            }
+            catch
+            {
+                this.EndDXAnimationRun(run);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Steps and draws one frame of the given run, and completes the run when its progress has
+        /// reached 1. Does nothing if the run is no longer the current one.
+        /// </summary>
+        private void RunDXAnimationFrame(DXAnimationRun run)
+        {
+            if (this.animationRun != run)
+            {
+                return;
+            }
+            if (!IsCreated)
+            {
+                this.AbortDXAnimation();
+                return;
+            }
+
+            double progress = run.Progress;
+            OnDXAnimationFrameStep(progress);
+            if (this.animationRun != run)
+            {
+                return;
+            }
+
+            UpdateDirectXLayeredWindow();
+            if (progress < 1 || this.animationRun != run)
+            {
+                return;
+            }
+
+            // The run is over before the subclass hears of it, so OnDXAnimationComplete is free to
+            // close the window or to request the next animation.
+            this.EndDXAnimationRun(run);
             // Blocks every later UpdateDirectXLayeredWindow call, so the final frame stays on
             // screen until a subclass clears the flag.
             SuppressUpdate = true;
             OnDXAnimationComplete();
+        }
+
+        /// <summary>
+        /// Ends the current run because its window is gone. A close is posted to the handle the
+        /// run was started for, and OnDXAnimationComplete is not called.
+        /// </summary>
+        private void AbortDXAnimation()
+        {
+            var run = this.animationRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            this.EndDXAnimationRun(run);
+            LayeredWindowMessanger.PostClose(run.Handle);
+        }
+
+        /// <summary>
+        /// Stops the timer of the given run. A newer run that has already taken its place is left
+        /// alone.
+        /// </summary>
+        private void EndDXAnimationRun(DXAnimationRun run)
+        {
+            if (this.animationRun == run)
+            {
+                this.animationRun = null;
+            }
+            run.Dispose();
         }
 
         /// <summary>
@@ -216,8 +312,30 @@
         }
 
         /// <summary>
-        /// Posting instead of calling lets the current message finish before the blocking animation
-        /// loop begins.
+        /// True from just before OnDXAnimationStart until the run completes, is stopped or loses
+        /// its window. It is already false inside OnDXAnimationComplete.
+        /// </summary>
+        protected bool IsDXAnimationRunning
+        {
+            get { return this.animationRun != null; }
+        }
+
+        /// <summary>
+        /// Ends the run in progress, if any, without calling OnDXAnimationComplete and without
+        /// setting SuppressUpdate. A request that is still in the message queue is not withdrawn.
+        /// Must be called on the thread that owns the window.
+        /// </summary>
+        protected void StopDXAnimation()
+        {
+            if (this.animationRun != null)
+            {
+                this.EndDXAnimationRun(this.animationRun);
+            }
+        }
+
+        /// <summary>
+        /// Posting instead of calling lets the current message finish before the first frame is
+        /// drawn. If an animation is running when the message arrives, it starts over.
         /// </summary>
         protected void RunDXAnimationAsync()
         {
@@ -357,6 +475,10 @@
             dxPaint.EndRender();
         }
 
+        /// <summary>
+        /// Set when an animation completes, to keep its final frame on screen. A run that ends in
+        /// any other way leaves the flag as it is.
+        /// </summary>
         protected bool SuppressUpdate { get; set; }
 
         /// <summary>
@@ -419,5 +541,66 @@
         System.Drawing.Color ISupportDirectComposition.GetSkinBackColor() { return System.Drawing.Color.Transparent; }
 
         #endregion
+
+        #region DXAnimationRun
+
+        /// <summary>
+        /// The state of a single animation run: its clock, its duration, the handle it was started
+        /// for and the timer that asks for its frames.
+        /// </summary>
+        private sealed class DXAnimationRun : IDisposable
+        {
+            private readonly Stopwatch stopwatch;
+            private readonly IntPtr handle;
+            private readonly double duration;
+            private System.Windows.Forms.Timer timer;
+
+            public DXAnimationRun(IntPtr handle, double duration)
+            {
+                this.stopwatch = Stopwatch.StartNew();
+                this.handle = handle;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Remembered here because the window no longer knows it once the handle is released.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return this.handle; }
+            }
+
+            /// <summary>
+            /// Elapsed milliseconds divided by the duration, at most 1: with 500 ms, 250 ms
+            /// elapsed gives 0.5 and 520 ms gives 1. A non-positive duration always gives 1.
+            /// </summary>
+            public double Progress
+            {
+                get { return this.duration > 0 ? Math.Min(this.stopwatch.ElapsedMilliseconds / this.duration, 1.0) : 1.0; }
+            }
+
+            /// <summary>
+            /// The ticks arrive through the message loop of the calling thread, after any input
+            /// and painting that is waiting there.
+            /// </summary>
+            public void ScheduleFrames(Action<DXAnimationRun> onFrame)
+            {
+                this.timer = new System.Windows.Forms.Timer();
+                this.timer.Interval = AnimationFrameInterval;
+                this.timer.Tick += (sender, e) => onFrame(this);
+                this.timer.Start();
+            }
+
+            public void Dispose()
+            {
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
+            }
+        }
+
+        #endregion
     };
 }
